When the application connects to a controller or RPU at startup, the connected device's data is meant to be refreshed straight away. Today that refresh is tied to the main window's Loaded event, but it is only set up after the window is shown and the connection attempt has finished. If the window has loaded by then, the refresh silently never happens. We want the startup refresh to happen whenever a device is found in Application run mode, however long connecting takes. If the user closes the window first, the remaining startup reads should be abandoned.

The startup code shows the window and only then hands the connection attempt to WrapWithAsync. The attempt calls AutoConnect, refreshes the two firmware view models and then looks at each device. For a controller or an RPU that is connected and in Application run mode, it resolves the matching invalidator and attaches a handler to the window's Loaded event that calls AttemptRefreshes. So the refresh depends on an event that has to come after the end of the connection attempt.

That order is the wrong way round. WPF raises Loaded when the window is first laid out and presented, either during Show or shortly afterwards once the dispatcher gets to it. Attaching a handler to an event that has already been raised does nothing: WPF does not replay it, and nothing fails. AutoConnect talks to a device, so it probably takes far longer than a window takes to load. The usual result is then a connected device, a visible window and no startup refresh.

I cannot tell from these lines alone whether WrapAndStart runs the lambda on a worker thread or starts it on the calling thread; its name suggests the former, and that still has to be checked. If it runs on the calling thread, Loaded may still be pending when the handler is attached, and the present code works by luck of timing. The solution should be right in both cases, so I do not want it to rest on a guess about that helper.

Take a controller that is connected with CurrentRunMode equal to RunMode.Application, and no RPU. Suppose the window loads while AutoConnect is still busy. Under the present lines, the condition is true, the handler is attached to Loaded after the fact, and AttemptRefreshes is called zero times. Under the new lines, the same call is posted to the window's dispatcher, finds the window already loaded, and runs once.

Now take the opposite timing, where the attempt ends before the window loads. The present lines attach in time and the refresh runs on Loaded. The new lines hold the call until Loaded arrives and then run it, so this case still gives one refresh. What changes is that the outcome no longer depends on which of the two finishes first.

The smallest fix is to call AttemptRefreshes directly at the end of the attempt. I reject it because the handler on Loaded runs on the window's thread today, and AttemptRefreshes may well touch bound state that expects that thread. Calling it directly would move it to whatever thread the attempt happens to use. It would also drop the promise that refreshes wait for the window to be ready.

Moving the connection attempt ahead of Show is not good either. The comment at the call says it is started only after Show, and that keeps a slow or absent device from delaying the window. Testing IsLoaded inside the attempt and attaching only when it is false is closer, but off the window's thread the event can fire between the test and the attachment. The property is also meant to be read on the window's own thread.

So I put the waiting into a small private class, LoadedWindowQueue, created before the window is shown. It listens to Loaded and Closed from the start, and so misses neither. Enqueue goes through the window's dispatcher with BeginInvoke, and the choice between running and holding is made there. Loaded is raised on that same thread, so the choice and the event cannot interleave and the held work needs no lock.

When Loaded arrives, held work is posted again through Enqueue instead of being called inside the event handler. Each refresh is then its own dispatcher operation, and an exception from the controller's refresh does not cut off the loop that releases the RPU's. WPF can also raise Loaded more than once in a window's life. The present handlers would then refresh again each time; with the queue each startup refresh runs once, which is what a startup step ought to do.

Closing the window is the other half of its lifetime. The window's Closed event disposes services, and the attempt knows nothing of that: if the user closes the window while AutoConnect is waiting, the present code carries on to RefreshData and RefreshRpuData afterwards. I create the queue ahead of the Dispose handlers, so its Closed handler runs first. It marks itself closed and clears whatever is held before any service is disposed, and work posted later is dropped when its turn comes.

The attempt also reads that closed state once AutoConnect returns, and stops there if the window is gone. For example, with a connected controller and the window closed during AutoConnect, the present lines still refresh both firmware view models, while the new lines return before either call. The attempt may be on another thread, so the field behind the property is volatile. This is not a full cancellation: a close that comes just after the check can still overlap with the firmware refreshes. Closing that gap would need AutoConnect and those refreshes to accept a cancellation signal, which is a change to other types.

The conditions for a refresh stay exactly as they are. A device that is not connected, or is in any other run mode, gets no refresh, and the controller and the RPU are still judged separately. I keep resolving the invalidators inside those branches. AttemptValveConnect stays a static method and takes the queue in place of the window, because the queue is now all it needs from it. The application's entry point only constructs App with the splash screen, so nothing changes for it.

One consequence deserves a check on real hardware. In the common timing, AttemptRefreshes has probably not been running at startup at all, and now it will, on the window's thread. If it reads registers synchronously, there may be a short pause just after the device connects. That is the thread the Loaded handler already implies, so I am not choosing a new one, but the pause would be newly noticeable.

Tests should pin the timing and not just the happy path. With a window on an STA thread, work handed over before Loaded must not run until Loaded has been raised, and work handed over afterwards must still run, both exactly once and on the window's thread. Work held or posted when Closed is raised must never run. At the level of the attempt, a close during AutoConnect should leave both firmware view models unrefreshed, and a device outside Application run mode should still produce no refresh. The queue is private to App, so these probably have to be driven through startup or by a manual check with a slow connection.

@@ -5,12 +5,14 @@
  * event goes to the pending-changes view model, and its Closed event disposes the data and
  * connection services. The window is shown and the splash screen closed before any device
  * connection is tried. The connection attempt is then started through WrapWithAsync. When a
- * controller or RPU is found in Application run mode, its data invalidator refreshes once the
- * window's Loaded event fires.
+ * controller or RPU is found in Application run mode, its data invalidator refreshes on the
+ * window's thread: straight away if the window has loaded by then, otherwise as soon as it has.
+ * Startup reads that have not begun when the window closes are dropped.
  */
 namespace EasyDrive.App
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Reflection;
@@ -64,8 +66,9 @@
         /// <summary>
         /// The order of steps matters here. The container is built first and the optional flag
         /// applied, then the singletons are resolved and the event handlers attached while the
-        /// window is still hidden. The window is shown next, and the connection attempt is started
-        /// last.
+        /// window is still hidden. The queue that holds the startup refreshes is among those
+        /// handlers, because it has to be listening before the window can load. The window is shown
+        /// next, and the connection attempt is started last.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Reviewed.")]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Reviewed.")]
@@ -188,9 +191,14 @@
             // close, Closed never fires and none of the Dispose calls below run.
             window.Closing += closingWithPendingChangesViewModel.OnClosing;
 
-            // Handlers run in the order they were attached. Disposal therefore goes: monitoring,
-            // RPU monitoring, manufacturing, RPU manufacturing, the serial connection, and the
-            // valve connect service last.
+            // Created while the window is still hidden, so that it cannot miss Loaded, and ahead of
+            // the Dispose handlers below, so that it stops handing out work before any service is
+            // disposed.
+            var loadedWindowQueue = new LoadedWindowQueue(window);
+
+            // Handlers run in the order they were attached. The queue above therefore closes first,
+            // and disposal then goes: monitoring, RPU monitoring, manufacturing, RPU manufacturing,
+            // the serial connection, and the valve connect service last.
             window.Closed += (sender, args) => monitoringDataService.Dispose();
             window.Closed += (sender, args) => rpuMonitoringDataService.Dispose();
             window.Closed += (sender, args) => manufacturingDataService.Dispose();
@@ -210,30 +218,41 @@
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             window.Show();
 
-            // Started only after Show. The container and window are passed in so the attempt can
-            // resolve the invalidators and hook the window's Loaded event.
+            // Started only after Show, so the window may load before, during or after the attempt.
+            // The container is passed in so the attempt can resolve the invalidators, and the queue
+            // so that their refreshes run whichever of the two finishes first.
             WrapWithAsync.WrapAndStart(() => AttemptValveConnect(
                 valveConnectService,
                 updateFirmwareViewModel,
                 rpuUpdateFirmwareViewModel,
                 unityContainer,
-                window));
+                loadedWindowQueue));
         }
 
         /// <summary>
         /// Auto-connects, then refreshes both firmware view models, then checks the controller and
-        /// the RPU separately. Each device that is connected and in Application run mode gets a
-        /// data refresh when the window loads. Either device, both or neither may get one; for
-        /// example, a connected controller in any other run mode is skipped.
+        /// the RPU separately. Each device that is connected and in Application run mode gets one
+        /// data refresh, on the window's thread and not before the window has loaded. Either
+        /// device, both or neither may get one; for example, a connected controller in any other
+        /// run mode is skipped. If the window is closed while connecting, nothing after the
+        /// connection is done.
         /// </summary>
         private static void AttemptValveConnect(
             ValveConnectService valveConnectService,
             UpdateFirmwareViewModel updateFirmwareViewModel,
             RpuUpdateFirmwareViewModel rpuUpdateFirmwareViewModel,
             IUnityContainer unityContainer,
-            MainWindow mainWindow)
+            LoadedWindowQueue loadedWindowQueue)
         {
             valveConnectService.AutoConnect();
+
+            // Connecting can take a while. If the user has closed the window in the meantime, the
+            // services are being disposed and there is no one left to read the data for.
+            if (loadedWindowQueue.IsClosed)
+            {
+                return;
+            }
+
             // These calls must come after AutoConnect and before the checks below, because those
             // checks read CurrentRunMode from these same singleton view models.
             updateFirmwareViewModel.RefreshData();
@@ -242,17 +261,18 @@
             if (valveConnectService.IsControllerConnected && updateFirmwareViewModel.CurrentRunMode == RunMode.Application)
             {
                 var dataInvalidator = unityContainer.Resolve<DataInvalidator>();
-                // Resolving returns the singleton DataInvalidator. The refresh is not run here; it
-                // is attached to the window's Loaded event.
-                mainWindow.Loaded += (sender, args) => dataInvalidator.AttemptRefreshes();
+                // Resolving returns the singleton DataInvalidator. The refresh is not run here; the
+                // queue runs it on the window's thread once the window has loaded, which may
+                // already be the case.
+                loadedWindowQueue.Enqueue(() => dataInvalidator.AttemptRefreshes());
             }
 
             if (valveConnectService.IsRpuConnected && rpuUpdateFirmwareViewModel.CurrentRunMode == RpuRunMode.Application)
             {
                 var rpuDataInvalidator = unityContainer.Resolve<RpuDataInvalidator>();
-                // Same deferral as for the controller, using the separate RpuDataInvalidator
+                // Same hand-over as for the controller, using the separate RpuDataInvalidator
                 // singleton.
-                mainWindow.Loaded += (sender, args) => rpuDataInvalidator.AttemptRefreshes();
+                loadedWindowQueue.Enqueue(() => rpuDataInvalidator.AttemptRefreshes());
             }
         }
 
@@ -267,5 +287,105 @@
                 Environment.Exit(0);
             }
         }
+
+        /// <summary>
+        /// Runs work on the main window's thread, no earlier than the window's Loaded event and
+        /// never after its Closed event. It must be created before the window is shown, because
+        /// WPF does not repeat Loaded for handlers that are attached too late.
+        /// </summary>
+        private class LoadedWindowQueue
+        {
+            /// <summary>
+            /// Supplies the dispatcher that every piece of work goes through.
+            /// </summary>
+            private readonly MainWindow _window;
+
+            /// <summary>
+            /// Work handed over before Loaded, in the order it came. It is used on the window's
+            /// thread only, so it needs no lock.
+            /// </summary>
+            private readonly Queue<Action> _awaitingLoad = new Queue<Action>();
+
+            /// <summary>
+            /// Set and read on the window's thread only.
+            /// </summary>
+            private bool _isLoaded;
+
+            /// <summary>
+            /// Set on the window's thread. Volatile because IsClosed may be read from the thread
+            /// that makes the connection attempt.
+            /// </summary>
+            private volatile bool _isClosed;
+
+            public LoadedWindowQueue(MainWindow window)
+            {
+                _window = window;
+                _window.Loaded += OnWindowLoaded;
+                _window.Closed += OnWindowClosed;
+            }
+
+            /// <summary>
+            /// True from the window's Closed event onwards. Can be read from any thread.
+            /// </summary>
+            public bool IsClosed
+            {
+                get { return _isClosed; }
+            }
+
+            /// <summary>
+            /// Can be called from any thread, and returns without waiting for the work. Whether the
+            /// work can run yet is decided on the window's thread, where Loaded and Closed are
+            /// raised too, so neither event can slip in between the check and its result.
+            /// </summary>
+            public void Enqueue(Action work)
+            {
+                _window.Dispatcher.BeginInvoke(new Action(() => RunOrHold(work)));
+            }
+
+            /// <summary>
+            /// Drops the work if the window has closed, runs it if the window has loaded, and
+            /// otherwise keeps it for OnWindowLoaded.
+            /// </summary>
+            private void RunOrHold(Action work)
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                if (_isLoaded)
+                {
+                    work();
+                    return;
+                }
+
+                _awaitingLoad.Enqueue(work);
+            }
+
+            /// <summary>
+            /// Posts the held work again instead of calling it here, so that each piece is a
+            /// dispatcher operation of its own and a failing one does not hold back the next. WPF
+            /// may raise Loaded more than once; the held work is gone after the first time.
+            /// </summary>
+            private void OnWindowLoaded(object sender, RoutedEventArgs e)
+            {
+                _isLoaded = true;
+
+                while (_awaitingLoad.Count > 0)
+                {
+                    Enqueue(_awaitingLoad.Dequeue());
+                }
+            }
+
+            /// <summary>
+            /// Work already posted to the dispatcher is not withdrawn; RunOrHold drops it when its
+            /// turn comes.
+            /// </summary>
+            private void OnWindowClosed(object sender, EventArgs e)
+            {
+                _isClosed = true;
+                _awaitingLoad.Clear();
+            }
+        }
     }
 }
